The washing stage assumes exactly four tools in several places and trusts every caller. If the player leaves the stage during the short wait after the last tool, coming back to it indexes one slot past the tray and throws. The finish is also lost. A tool that reports "done" twice skips the next tool. The tray accepts any tool id, even one that is locked or already used. I want the stage to follow its own tool arrays, to resume cleanly where it was left, and to advance exactly one step per finished tool.

Today the stage tracks its progress with two integers. `_count` is how many tools have been finished, and `_instrumentId` is the tool last picked. `StartGame` sets `_count` to zero and hides `mh_instrument[0]` through `mh_instrument[3]` by hand. `ActivGame` resets selections 0 to 3 by hand, then calls `c_instrumentSelection[_count].Activ()` with no bound check. `NextInstrument` compares `_count` against the literal 4 in two places, and its `else if (_count == 4)` starts `IEDoneLevel`. That coroutine waits about two seconds, hides the icons, plays the particle and the sound, and calls `c_gameMananger.NextLevel(5)`. `DiectivGame` just stops all coroutines.

The worst weakness sits between `DiectivGame` and `ActivGame`. The game manager calls both of them, so the stage can be left and entered again. Say the player finishes the drying cloth, so `_count` becomes 4 and `IEDoneLevel` starts. Then the stage is deactivated before the two seconds pass. The coroutine is stopped, so `NextLevel(5)` never runs, while `_count` stays at 4. The next `ActivGame` reaches `c_instrumentSelection[4].Activ()` on a four-element array and throws an IndexOutOfRangeException. The stage is then stuck: it can never finish, because nothing starts the coroutine again. Leaving in the middle of the sequence is quieter but also wrong. `ActivGame` calls `StartGame` on every selection, which probably clears the done marks. So after coming back with `_count` at 2, the sponge and washcloth icons look fresh again and only the shower is unlocked.

The second weakness is that `NextInstrument` has no idea whether a tool is actually out. Each of the four tool classes calls it. If one of them ever calls it twice for one run, say from a finishing animation and a leave callback, `_count` goes up twice. For example, after the sponge with `_count` at 0, a double call gives `_count` 2. The shower is unlocked while the washcloth is never marked used, and the sponge icon gets `UsedInstrument` twice. `SelectionInstrument` has the same blind spot. It accepts any id, so a locked or already used tool can be opened, and a second tool can be opened while one is already out. The selection component probably only forwards clicks on its active icon, but the order is this stage's own rule, so this stage should enforce it.

The third weakness is the hard-coded four. The tool count lives in the serialized arrays, yet the code repeats it in five places. Adding a fifth tool, or wiring fewer in the inspector, means hunting down every literal, and a mismatch shows up only as an index error at runtime.

I want one small state model that everything reads. The number of tools is the smaller of `mh_instrument.Length` and `c_instrumentSelection.Length`, exposed as a private property. Taking the minimum means a half-wired inspector never indexes past either array. Two flags complete the model. `_instrumentBusy` is true from a successful selection until that tool reports back. `_levelDone` becomes true only once `IEDoneLevel` has actually reached `NextLevel(5)`. `StartGame` resets all three values and hides every entry in `mh_instrument` in a loop.

`ActivGame` then becomes a restore step rather than a fresh start. It still calls `c_iconMoved.StartGame()` and resets every selection, now in a loop. After that it replays `UsedInstrument` on each tool below `_count`, so finished tools show their done mark again. If a tool is still unlocked, it calls `Activ` on it as before. If every tool is done but the finish never completed, it starts `IEDoneLevel` again. The icons come back with `ActivIcons` only when no tool is in use, because bringing the tray back over an open tool would let the player pick again mid-wash. On a fresh stage `_count` is 0 and nothing is busy, so the calls are the same as today: `StartGame` on every selection, `Activ` on the sponge, `ActivIcons`.

I considered the simpler fix of resetting `_count` in `DiectivGame`. That would throw away the player's progress and silently lose the finish, which is what the "lets do it again" flow should not do. Clamping the index in `ActivGame` alone would avoid the exception but still never call `NextLevel`. Resuming is the behaviour the rest of the stage already implies, since the tool objects are not hidden on deactivation either.

`SelectionInstrument` now ignores the call when a tool is already busy, when `id` is not the currently unlocked `_count`, or when `id` is not below the tool count. A negative id fails the `id != _count` test, because `_count` is never negative. A valid pick records `_instrumentId`, marks the stage busy and carries on exactly as now. `NextInstrument` returns at once unless a tool is busy, then clears the flag before doing what it does today. Its end test becomes a plain `else` after `_count < InstrumentCount`. Because of the busy guard, `_count` can no longer overshoot, so `_count == 4` and "not below the count" mean the same thing for four tools.

There are a few edge cases. If the stage is left while a tool is out, `_instrumentBusy` stays true and that tool's object stays active, as it does now. When the tool later calls `NextInstrument`, the flag lets the call through and the icons return. If the stage is re-entered after `_levelDone` is already true, `ActivGame` shows four done marks and starts nothing. Before, it threw. `DiectivGame` keeps stopping coroutines, and I add a comment that a stopped finish is resumed on the next activation. The doc comment on `NextInstrument` says "after the fourth", and I change it to "after the last".

Tests should pin down several things. A second `NextInstrument` with no selection in between leaves `_count` unchanged. Selecting id 2 while `_count` is 0 does nothing and leaves `mh_instrument[2]` hidden. Deactivating during the finish wait and then activating again starts the finish once and calls `NextLevel(5)` once, without an exception. Re-entering after two finished tools calls `UsedInstrument` on selections 0 and 1 and `Activ` on selection 2. A fresh run of four picks ends exactly as before.

Nothing public changes name or signature. The only differences callers can notice are the ignored invalid calls and the resumed finish, and both match what the stage already claims to do.

@@ -29,30 +29,64 @@
 
     private int _instrumentId;
     private int _count;
+    private bool _instrumentBusy;
+    private bool _levelDone;
+
+    private int InstrumentCount
+    {
+        get { return Mathf.Min(mh_instrument.Length, c_instrumentSelection.Length); }
+    }
 
     public void StartGame()
     {
         _count = 0;
-        mh_instrument[0].SetActive(false);
-        mh_instrument[1].SetActive(false);
-        mh_instrument[2].SetActive(false);
-        mh_instrument[3].SetActive(false);
+        _instrumentBusy = false;
+        _levelDone = false;
+        for (int i = 0; i < mh_instrument.Length; i++)
+        {
+            mh_instrument[i].SetActive(false);
+        }
     }
 
+    /// <summary>
+    /// Shows the tray. When the stage is entered again, tools already finished get their done mark
+    /// back and a finish that was interrupted is run again.
+    /// </summary>
     public void ActivGame()
     {
         c_iconMoved.StartGame();
-        c_instrumentSelection[0].StartGame();
-        c_instrumentSelection[1].StartGame();
-        c_instrumentSelection[2].StartGame();
-        c_instrumentSelection[3].StartGame();
-        c_instrumentSelection[_count].Activ();
-        c_iconMoved.ActivIcons();
+        for (int i = 0; i < c_instrumentSelection.Length; i++)
+        {
+            c_instrumentSelection[i].StartGame();
+        }
+        for (int i = 0; i < _count && i < InstrumentCount; i++)
+        {
+            c_instrumentSelection[i].UsedInstrument();
+        }
+        if (_count < InstrumentCount)
+        {
+            c_instrumentSelection[_count].Activ();
+        }
+        else if (!_levelDone)
+        {
+            StartCoroutine("IEDoneLevel");
+        }
+        // A tool still in use keeps the tray hidden until it reports back.
+        if (!_instrumentBusy)
+        {
+            c_iconMoved.ActivIcons();
+        }
     }
 
     public void SelectionInstrument(int id)
     {
+        // Only the unlocked tool may be taken, and only while no other tool is out.
+        if (_instrumentBusy || id != _count || id >= InstrumentCount)
+        {
+            return;
+        }
         _instrumentId = id;
+        _instrumentBusy = true;
         c_iconMoved.DiectivIcons();
         mh_instrument[id].SetActive(true);
         switch (id)
@@ -73,19 +107,24 @@
     }
 
     /// <summary>
-    /// Called by a tool as it leaves: marks its icon used and unlocks the next one. After the fourth
-    /// the stage ends.
+    /// Called by a tool as it leaves: marks its icon used and unlocks the next one. After the last
+    /// the stage ends. A call without a tool in use is ignored, so each tool advances the stage once.
     /// </summary>
     public void NextInstrument()
     {
+        if (!_instrumentBusy)
+        {
+            return;
+        }
+        _instrumentBusy = false;
         c_iconMoved.ActivIcons();
         c_instrumentSelection[_instrumentId].UsedInstrument();
         _count++;
-        if (_count < 4)
+        if (_count < InstrumentCount)
         {
             c_instrumentSelection[_count].Activ();
         }
-        else if (_count == 4)
+        else
         {
             StartCoroutine("IEDoneLevel");
         }
@@ -103,11 +142,13 @@
         c_iconMoved.DiectivIcons();
         c_particle.DoneLevel();
         C_Audio.f_PlayOneShot(C_Audio.ef_lets_do_it_again);
+        _levelDone = true;
         c_gameMananger.NextLevel(5);
     }
 
     public void DiectivGame()
     {
+        // A finish stopped here is started again by the next ActivGame.
         StopAllCoroutines();
     }
 }
